The hops in this pattern pick every landing height independently, so a hop can end almost where it began, and a whole run can fire all its shots from one corner. The player then barely has to react, and the boss seems to stall. Each run should spread its shots over the full height the boss already uses, with no two shots from the same part of it, in an order that varies from run to run. Every hop should visibly change height. Shot count, the silent hop, the wave advance, horizontal placement and the overall height limits must stay.

The timer callback chooses each hop target with two independent random draws, x from 850 to 899 and y from 100 to 539. Nothing relates the new point to the one the boss is leaving, although the callback has just stored that point in `_currentPosition`. Each hop is therefore blind to where it starts and to where earlier shots of the run came from.

Horizontally the boss can move at most 49 units between two such points, so only the height can make a hop readable. If the boss stands at height 300 and the draw returns 304, it spends the full `MOVE_DURATION` of 0.75 seconds travelling four units up or down and then fires from practically the same spot. A run of four shots drawn at 120, 130, 125 and 118 is just as legal, and the player can treat it as a fixed turret.

I want two properties that independent draws cannot give: every shot of a run comes from a different part of the range, and every hop covers a visible vertical distance. Dividing the range into as many lanes as there are shots gives the first. Leaving an unused gap between neighbouring lanes gives the second for any move from one lane to another, because even the closest edges of two lanes are then a gap apart.

The obvious smaller fix is to redraw until the new height is far enough from the old one. That cures the stalled hop but not the clustering, since the boss can still bounce between two heights for a whole run. It also puts an open-ended loop in a timer callback. A fixed list of heights would solve both, but players would learn it quickly. Shuffled lanes with a random height inside each keep the surprise and still bound the result.

The lane size follows from the numbers already there. The range is 440 high, and with a gap of 60 and a count of 4 the three gaps take 180, leaving 65 per lane. The lanes hold heights 100 to 164, 225 to 289, 350 to 414 and 475 to 539. The nearest two heights in different lanes, 164 and 225, are 61 apart, so the four-unit hop from the earlier example can no longer occur between lanes.

With a count of 3 the integer division gives lanes of 106: 100 to 205, 266 to 371 and 432 to 537. Heights 538 and 539 drop out through rounding, which nobody will see, and I prefer that to uneven lanes. The bands between lanes are no longer landing spots at all, and that is the price of the guarantee. The outer limits of 100 and 540 remain the frame, so the boss does not wander anywhere new.

The first hop needs separate care because it leaves from the start position, not from a lane. Suppose that position is at height 320. With three lanes the middle one contains it, so a run opening there could still begin with a tiny hop. After shuffling I check whether the opening lane contains the current height and, if so, swap it with the last one. With 3 lanes that makes the first hop at least 112 units; with 4 lanes no lane contains 320 and the nearest landing height is 350, still 30 away.

A run has two more hops than shots: one passes silently and the next calls `NextPattern`. They need heights too, so the lane order simply wraps around. With an order of 2, 0, 3, 1 the silent hop goes back to lane 2 and the closing hop to lane 0. Neither repeats the lane just left, as long as there are at least two lanes. That should hold for every difficulty, since the count appears to be at least 2 everywhere.

To know which lane is next I need the number of finished hops. The present `_shootCount` almost is that number, but it counts the silent hop as a shot and then stops growing, and it means shots in one branch and a phase in another. I replace it with `_hopCount`, raised once when a hop lands, and let both the lane choice and the end of the run read it. A second counter beside the old one would only invite the two to drift apart.

The run logic has to come out the same. Today, with a count of 3, hops 1 to 3 see 0, 1 and 2 and fire, hop 4 sees 3 and only increments, and hop 5 sees 4 and advances the wave. With the new counter, hops 1 to 3 see 1, 2 and 3, which are within the count and fire; hop 4 sees 4 and matches neither branch; hop 5 sees 5, which exceeds the count plus one, and advances. The first-time delay of 3 stays attached to that last branch.

Moving the decision out of `shoot` into a method that handles landing also makes `shoot` do only what its name says: aim, rotate and spawn. I raise the counter before calling `NextPattern` on purpose. If that call ends up running `Initialize` on this object straight away, the counter is reset to zero and nothing afterwards disturbs it.

The shuffle happens when a hop starts with `_hopCount` at zero, not inside `Initialize`. `Initialize` copies `_startPosition`, and whether it runs before or after Unity's `Start` for the first run is something I would have to check. At the first hop both have most likely run, `_currentPosition` has just been assigned, and the shot count is settled, so the order of those calls stops mattering. `Initialize` only has to zero the counter, and the next run gets a fresh order. The small array allocated once per run costs nothing worth avoiding.

I build the order by inserting each lane index at a random place among those already placed, which gives every permutation the same chance. The swap for the opening lane then skews the result slightly away from starting where the boss stands, which is the intent. The calls stay on `UnityEngine.Random` with the full name, as the callback already writes it, because the file also imports `System`.

A test should pin the heights and the sequence separately. Over many runs with a count of 3 and of 4, the firing hops must land in distinct lanes, consecutive landing heights must differ by at least 61, and all heights must stay from 100 to 539. The first hop from height 320 must never land between 266 and 371 when the count is 3. A further case should confirm that exactly the configured number of bullets appears, that the next hop is silent, and that `NextPattern` is called once on the hop after it.

@@ -3,7 +3,9 @@
  * Boss62Bullet31 aimed at the player and rotated to match its flight. After SHOOT_COUNT shots, one
  * hop passes without a shot and the following hop advances the wave. The first time this happens,
  * StartPatternDelayTime is also raised to 3. No shot is fired at pattern start, so the first
- * bullet waits for the first hop to finish.
+ * bullet waits for the first hop to finish. Hop heights come from lanes, one per shot, visited in
+ * a new random order each run, so the shots of a run never share a lane and every hop changes
+ * height visibly.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,22 @@
     private const float MOVE_INTERVAL = 1f;
     private const float MOVE_DURATION = 0.75f;
 
+    // Hop heights lie from HOP_MIN_Y up to, but not including, HOP_MAX_Y.
+    private const int HOP_MIN_Y = 100;
+    private const int HOP_MAX_Y = 540;
+    // Unused height between two neighbouring lanes, which keeps hops between them from being tiny.
+    private const int LANE_GAP = 60;
+
     private Timer _moveTimer;
     private float _easePercentage;
     private Vector2 _targetPosition, _currentPosition;
     private bool _move;
 
-    private int _shootCount;
+    // Hops finished in the current run, including those that fire nothing.
+    private int _hopCount;
+    // Lane indices in the order this run visits them.
+    private int[] _lanes;
+    private int _laneHeight;
     private bool _firstTime;
 
     protected override void Awake()
@@ -61,8 +73,14 @@
             _easePercentage = 0;
 
             _currentPosition = _targetPosition;
-            // Hop targets are integer points with x from 850 to 899 and y from 100 to 539.
-            _targetPosition = new Vector2(UnityEngine.Random.Range(850, 900), UnityEngine.Random.Range(100, 540));
+
+            if (_hopCount == 0)
+            {
+                shuffleLanes();
+            }
+
+            // Hop targets are integer points with x from 850 to 899 and y inside this hop's lane.
+            _targetPosition = new Vector2(UnityEngine.Random.Range(850, 900), pickHopHeight());
         });
         _moveTimer.Start();
     }
@@ -75,7 +93,7 @@
         _currentPosition = _startPosition;
         _targetPosition = _startPosition;
 
-        _shootCount = 0;
+        _hopCount = 0;
     }
 
     protected override void OnStartArrivalOnce()
@@ -93,10 +111,10 @@
             float _newY = MathHelper.Lerp(_currentPosition.y, _targetPosition.y, Easing.EaseOut(_easePercentage, EasingType.Sine));
             _bossSprite.Position = new Vector2(_newX, _newY);
 
-            // The shot fires on the single frame the hop's ease value first reaches 1.
+            // The hop lands on the single frame its ease value first reaches 1.
             if (_easePercentage >= 1)
             {
-                shoot();
+                finishHop();
             }
 
         }
@@ -106,16 +124,52 @@
         }
     }
 
-    private void shoot()
+    private void shuffleLanes()
     {
-        // With a SHOOT_COUNT of 3, hops 1–3 fire, hop 4 only increments the count, and hop 5 calls
-        // NextPattern.
-        if (_shootCount == SHOOT_COUNT)
+        _laneHeight = (HOP_MAX_Y - HOP_MIN_Y - LANE_GAP * (SHOOT_COUNT - 1)) / SHOOT_COUNT;
+        _lanes = new int[SHOOT_COUNT];
+
+        // Each lane takes a random place among those already placed.
+        for (int i = 0; i < _lanes.Length; i++)
         {
-            _shootCount++;
-            return;
+            int _place = UnityEngine.Random.Range(0, i + 1);
+            _lanes[i] = _lanes[_place];
+            _lanes[_place] = i;
         }
-        else if (_shootCount > SHOOT_COUNT)
+
+        // Opening in the lane the boss already stands in could make the first hop tiny, so that
+        // lane is moved to the end.
+        int _firstLane = _lanes[0];
+        int _firstMin = getLaneMin(_firstLane);
+        if (_currentPosition.y >= _firstMin && _currentPosition.y < _firstMin + _laneHeight)
+        {
+            _lanes[0] = _lanes[_lanes.Length - 1];
+            _lanes[_lanes.Length - 1] = _firstLane;
+        }
+    }
+
+    private int getLaneMin(int lane)
+    {
+        return HOP_MIN_Y + lane * (_laneHeight + LANE_GAP);
+    }
+
+    private int pickHopHeight()
+    {
+        // The hops after the last shot start over at the beginning of the lane order.
+        int _laneMin = getLaneMin(_lanes[_hopCount % _lanes.Length]);
+        return UnityEngine.Random.Range(_laneMin, _laneMin + _laneHeight);
+    }
+
+    private void finishHop()
+    {
+        _hopCount++;
+
+        // With a SHOOT_COUNT of 3, hops 1–3 fire, hop 4 does nothing, and hop 5 calls NextPattern.
+        if (_hopCount <= SHOOT_COUNT)
+        {
+            shoot();
+        }
+        else if (_hopCount > SHOOT_COUNT + 1)
         {
             _ownerWave.NextPattern();
 
@@ -124,9 +178,11 @@
                 StartPatternDelayTime = 3;
                 _firstTime = false;
             }
-            return;
         }
+    }
 
+    private void shoot()
+    {
         Vector2 _dir = Player.Position - _bossSprite.Position;
         _dir.Normalize();
 
@@ -134,7 +190,5 @@
         // gives direction (-1, 0), which is 180°.
         EnemyBullet.Spawn("Boss62Bullet31", 22, _dir, Mathf.Atan2(_dir.y, _dir.x) * Mathf.Rad2Deg,
             _bossSprite.Position, BULLET_SPEED);
-
-        _shootCount++;
     }
 }
